Inside a block quote, anything that runs over more than one line paints over the quote's own markers. From the second line on, the `>` at the start of the line takes the colours of the fenced code, emphasis, link label or heading around it, and a heading even enlarges it.

Styles should start after the markers of the quotes that enclose the styled element, at any nesting depth, and treat the whitespace after those markers as indentation. The quote itself should still paint its own markers, and text outside quotes should look as it does today.

The painting of a line comes down to one clipping step. `ApplyLinePart` takes a source range and moves its start forward to `lineStart + leadingSpaces`, where `leadingSpaces` is the count of whitespace characters at the beginning of the line. That is the only kind of prefix it knows. It works for a list item whose continuation lines are merely indented, but a quoted line starts with `>`, which is not whitespace, so the count is zero and the style begins on the marker.

On the first line of an element this does no harm, because the element's own span starts after the marker and the maximum picks the span start. The trouble shows from the second line on. A Markdig span is one contiguous range of source, so an element that covers several lines of a quote also covers the `> ` at the start of each later line, although those characters belong to the quote.

Take a quoted fence of three lines: `> ` followed by three backticks, then `> x = 1`, then the closing fence written like the first. With single-character line breaks the middle line runs from 6 to 13, and the code block's span starts at 2 and has length 17. The present lines compute a start of max(2, 6 + 0) = 6 and an end of min(13, 19) = 13, so the marker at 6 is painted as code along with the text.

The missing fact is how many quotes enclose the object being painted. With it, I can skip that many markers and no more. The exact number matters: if the code in that fence were itself a line of `> > x`, the second `>` is code and must keep the code style. Stripping every leading `>` would be simpler, but it would uncolour real content and would also stop a quote from painting its own markers.

I considered climbing from each object to its parents and counting quotes on the way. Blocks and inlines have different parent chains, though, and crossing from an inline to its block depends on what the Markdig version in use exposes. The spans already decide which objects touch the line, so I count from them: a quote encloses an object when the quote starts strictly before the object's start and has not ended by then.

The strict comparison does two jobs. A quote never counts itself, so its depth is zero when it stands alone and its style still covers its markers. A nested quote counts only the outer one, so the outer marker stays with the outer quote and the inner marker with the inner quote. A child can never share a start with its quote, because the `>` comes first.

Counting needs all the quotes on the line before the first object is painted. I therefore gather the touching objects into a list with the same inclusive test the loop applies now, and pick the `QuoteBlock` instances out of it. Any quote enclosing an object that reaches this line has to reach the line too, so nothing relevant is left out. The list keeps the order of `Descendants()`, so styles are still layered in the order they are today.

For each line I then compute the content start once per depth. Entry zero is the position after the leading whitespace, exactly what `lineStart + leadingSpaces` gives now. Each further entry steps over one `>` and the whitespace behind it if a marker is there, and otherwise repeats the previous position. Each object just looks up its own depth.

In the fence example the quote starts at 0 and the code block at 2, so the code block has depth 1. The content starts for the middle line are 6 and 8, and the code style now covers 8 to 13. The quote has depth 0 and still covers the line from 6, so the marker keeps whatever style the quote has, or plain text if the theme tables have none for it.

Lazy continuation is the case where depth and markers disagree. For `> > *a` followed by `> b*`, the second line runs from 7 to 11, and the emphasis starts at 4 with length 7. Its depth is 2 but the line has a single marker, so the content starts are 7, 9 and 9. The emphasis is painted from 9 to 11, where the present lines paint it from 7. A continuation line without any marker simply falls back to its indentation.

I do not limit the whitespace in front of a marker to three columns. A quote inside a list item can sit further in than that, and its markers still have to be recognised. The price is a small ambiguity: a lazy line whose text begins with a deeply indented `>` may have that character taken for a marker. That is rare, and leaving one character in the outer style is a mild outcome.

A link paints more than one part, its label and its first child among them, and each part goes through the same clipping. The depth belongs to the link as a whole, so I settle the content start once at the top of the loop and pass it to every call. `ApplyLinePart` then needs only that one offset in place of the line start and the space count. It is private, so its signature is free to change. The program's source view only constructs the colorizer and calls `OnThemeChanged` and `Update` on it, and both keep their form.

One detail in reading the line needs care. `GetText` returns a segment, and the present code reads its `Text` without regard to where the segment begins in that string. Counting whitespace rarely exposes this, but I am now going to index into the text, so I cut out exactly the segment by its `Offset` and `Count`. When the segment is the whole string the result is the same. The whitespace after a quote marker is no longer painted by the enclosed styles either, which matches how indentation is handled on unquoted lines.

A test should pin the painted ranges for the fence and the lazy emphasis above, plus a two-line label in a quoted link and a two-line heading in a quote, where the marker must also keep its normal size. It should check that a `>` inside quoted code stays code, that a nested quote paints only its own marker, and that an indented fence in a list without any quote gives the same ranges as now. The cost stays modest: there is still one walk of the document per line, plus a comparison of each touching object with the few quotes on that line.

@@ -3,9 +3,12 @@
  * ColorizeLine walks every object of the document given to Update and keeps those whose span
  * touches the line. For each of these it looks up a style factory by the object's MarkdownName in
  * Highlighter's block or inline table and applies it to the part of the line the object covers,
- * skipping the indentation. Nothing is painted until Update and OnThemeChanged have supplied both
- * a document and a theme. The same document also serves the range queries forwarded at the end.
+ * skipping the indentation and the '>' markers of the quotes around the object, so that those
+ * markers are left to the quote they belong to. Nothing is painted until Update and
+ * OnThemeChanged have supplied both a document and a theme. The same document also serves the
+ * range queries forwarded at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -40,21 +43,22 @@
 
             int lineBeg = line.Offset;
             int lineEnd = line.EndOffset;
-            // Leading whitespace is counted so that ApplyLinePart can keep styles off the
-            // indentation.
-            int leadingSpaces = CurrentContext.GetText(lineBeg, lineEnd - lineBeg).Text.TakeWhile(char.IsWhiteSpace).Count();
-            
-            foreach (var obj in fDoc.Descendants())
+            // The segment may be a part of a longer string, so exactly the line is cut out.
+            var segment = CurrentContext.GetText(lineBeg, lineEnd - lineBeg);
+            string lineText = segment.Text.Substring(segment.Offset, segment.Count);
+
+            // The quotes on the line must all be known before the first object is painted. The
+            // list keeps the order of the walk, and with it the order in which styles are layered.
+            var touching = fDoc.Descendants().Where(o => Touches(o.Span, lineBeg, lineEnd)).ToList();
+            var quotes = touching.OfType<QuoteBlock>().ToList();
+            int[] contentStarts = ContentStarts(lineText, lineBeg, quotes.Count);
+
+            foreach (var obj in touching)
             {
                 var beg = obj.Span.Start;
-                var end = obj.Span.End;
                 var length = obj.Span.Length;
-                // Span.End is inclusive, so an object ending exactly at lineBeg still counts as
-                // touching the line.
-                if (beg > lineEnd || end < lineBeg)
-                {
-                    continue;
-                }
+                // Taken from the object as a whole. The parts of a link painted below share it.
+                int contentBeg = contentStarts[QuoteDepth(beg, quotes)];
 
                 if (obj is Block block)
                 {
@@ -76,7 +80,7 @@
                             }
                             matchLength = System.Math.Min(matchLength, firstChildLen);
                         }
-                        ApplyLinePart(makeBlockStyle(theme), beg, matchLength, lineBeg, lineEnd, leadingSpaces, magnify);
+                        ApplyLinePart(makeBlockStyle(theme), beg, matchLength, contentBeg, lineEnd, magnify);
                     }
                 }
                 else
@@ -103,12 +107,12 @@
                                 {
                                     var urlBeg = urlSpan.Value.Start;
                                     var len = urlSpan.Value.Length;
-                                    ApplyLinePart(style(theme), urlBeg, len, lineBeg, lineEnd, leadingSpaces, double.NaN);
+                                    ApplyLinePart(style(theme), urlBeg, len, contentBeg, lineEnd, double.NaN);
                                 }
 
                                 var labelBeg = labelSpan.Start;
                                 var labelLength = labelSpan.Length;
-                                ApplyLinePart(style(theme), labelBeg, labelLength, lineBeg, lineEnd, leadingSpaces, double.NaN);
+                                ApplyLinePart(style(theme), labelBeg, labelLength, contentBeg, lineEnd, double.NaN);
                             }
 
                             var span = link.UrlSpan;
@@ -118,21 +122,21 @@
                                 matchLength = span.Length;
                             }
                         }
-                        ApplyLinePart(makeInlineStyle(theme), beg, matchLength, lineBeg, lineEnd, leadingSpaces, double.NaN);
+                        ApplyLinePart(makeInlineStyle(theme), beg, matchLength, contentBeg, lineEnd, double.NaN);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clips the source range [sourceStart, sourceStart + sourceLength) to the line after its
-        /// indentation. For example, a line from 100 to 120 with 4 leading spaces and a range at 90
-        /// of length 20 is painted from 104 to 110. An empty intersection paints nothing.
-        /// </summary>
-        private void ApplyLinePart(Highlight highlight, int sourceStart, int sourceLength, int lineStart, int lineEnd, int leadingSpaces, double magnify)
-        {
-            // The line start including space
-            int adjustBeg = System.Math.Max(sourceStart, lineStart + leadingSpaces);
+        /// Clips the source range [sourceStart, sourceStart + sourceLength) to the content of the
+        /// line, which starts after the indentation and the markers of the enclosing quotes. For
+        /// example, with content from 104 to 120, a range at 90 of length 20 is painted from 104
+        /// to 110. An empty intersection paints nothing.
+        /// </summary>
+        private void ApplyLinePart(Highlight highlight, int sourceStart, int sourceLength, int contentStart, int lineEnd, double magnify)
+        {
+            int adjustBeg = System.Math.Max(sourceStart, contentStart);
             int adjustEnd = System.Math.Min(lineEnd, sourceStart + sourceLength);
             if (adjustBeg<adjustEnd)
             {
@@ -164,6 +168,57 @@
             }
         }
 
+        /// <summary>
+        /// Span.End is inclusive, so an object ending exactly at lineBeg still counts as touching
+        /// the line.
+        /// </summary>
+        private static bool Touches(SourceSpan span, int lineBeg, int lineEnd)
+        {
+            return span.Start <= lineEnd && span.End >= lineBeg;
+        }
+
+        /// <summary>
+        /// Counts the quotes around an object that starts at the given offset. A quote starts at
+        /// its first marker, strictly before anything inside it, so a quote never counts itself
+        /// and goes on painting its own markers.
+        /// </summary>
+        private static int QuoteDepth(int start, List<QuoteBlock> quotes)
+        {
+            return quotes.Count(quote => quote.Span.Start < start && start <= quote.Span.End);
+        }
+
+        /// <summary>
+        /// Gives, for each quote depth from 0 to quoteCount, the document offset at which the
+        /// content of the line starts. Depth 0 skips only the indentation, and each further depth
+        /// skips one '>' and the whitespace after it. For '> > foo' at offset 100 the starts are
+        /// 100, 102 and 104. A lazy continuation line has fewer markers than its depth, and the
+        /// missing ones repeat the last start.
+        /// </summary>
+        private static int[] ContentStarts(string lineText, int lineStart, int quoteCount)
+        {
+            var starts = new int[quoteCount + 1];
+            int pos = SkipWhitespace(lineText, 0);
+            starts[0] = lineStart + pos;
+            for (int depth = 1; depth <= quoteCount; depth++)
+            {
+                if (pos < lineText.Length && lineText[pos] == '>')
+                {
+                    pos = SkipWhitespace(lineText, pos + 1);
+                }
+                starts[depth] = lineStart + pos;
+            }
+            return starts;
+        }
+
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
         #region Public
         /// <summary>
         /// Both queries pass the line's bounds to the document and return an empty result before
